The wing goods chooser always opens at the first entry, even when the player has just scrolled far down the same list. Someone filling several slots, or comparing goods near the end of a long bag, has to scroll back down on every opening.

When a chooser of the same kind is opened again, it should start around where the player left it, even if some of those goods have since been used up or the list has shifted. If none of them are left, if the player was at the top, or if the list is short, it should open at the first entry as it does today.

Show ends by calling ShowUIListData with a literal 0, so every opening lays the list out from the first goods. Hide then sets curShowType to 0 and showList to null, and nothing about the scroll position survives it. For a list that fits in the five rows this costs nothing. For a longer one the player loses their place each time the chooser closes.

The chooser is opened in quick succession by design. Three kinds of item open it, with the types for materials, equipment and refining, and two of those pass a slot position along with the list. Choosing goods for one slot and then for the next is therefore an ordinary sequence, and it is exactly where a jump back to the top annoys.

The layout method already has most of what I need. ShowUIListData takes showItemPos and stores it in curMoveNum, and its comment describes a wrap index range shifted by that position. So it is meant to start from any entry, and only the caller never asks for one. I prefer to use that parameter rather than lay out from 0 and then push the panel down, because moving the panel depends on the wrap content recycling rows in step with it, inside the same call.

The next question is what to remember. A bare index is the cheapest answer, but it is a poor one here. The list is handed in afresh before each Show, and goods that are used probably drop out of it, so index 6 can mean different goods the next time. The material list also depends on which wing is being made, so an index kept from one wing could open another wing's list at an arbitrary place.

I therefore keep the goods themselves. On Hide I store the five goods from the top row downwards, in a dictionary keyed by chooser type. On Show I look for the first of them that the new list still holds and start there. Keeping five rather than one matters because the goods in the top row may be the very ones the player picked. If they are gone, the next row down takes over and the view hardly moves. If none of the five are present, the list starts at the first entry, which is the sensible result for an unrelated list.

To find the top row on Hide I read the panel's height. The layout puts the panel at y = 74 with zero clip offset, and scrolling down raises the panel by one itemSize per row. So the distance above 74, divided by itemSize and rounded to the nearest row, is the number of rows scrolled. Adding curMoveNum gives the list index, since the layout may itself have started further down. Because 74 now has two uses that must agree, it becomes a constant, PanelTopY. The value does not change.

Take twelve goods and an itemSize of 100 for illustration, with the panel dragged to y = 474. Today Hide discards that, and the next Show passes 0, so the first row holds goods 0 again and the player has four rows to scroll. With the new code, (474 - 74) / 100 is 4, curMoveNum is 0, and the goods at indexes 4 to 8 are kept. Suppose the player picked the goods at index 4 and they have left the list, which now has eleven entries. The first kept goods are not found, the second are found at index 4, and the chooser opens with them in the top row. The range from the comment becomes -6 to 4, so the four earlier entries can still be reached by scrolling up.

The end of the list needs a limit. There are five row objects, so a start beyond Count - MaxItemNum would leave rows with nothing to show. I clamp to that value in both directions. With twelve goods and the panel pulled past the end to y = 974, the raw result is 9 and the clamp makes it 7, so goods 7 to 11 are kept. The clamp on Show is still needed, because the new list may be shorter than the old one. One consequence is that a player at the very bottom may come back with the last row slightly below the view, depending on how many rows the panel's clip area holds. That is still far closer than the top.

Being at the top needs its own rule. If the player never scrolled, keeping the first five goods would look harmless, but newly gained goods sorted ahead of them would then push the start down and hide the new ones above the view. So a result of 0 or less stores nothing, and any earlier entry for that type is dropped first. A downward pull past the top edge gives a negative value and falls under the same rule. Lists of five or fewer also store nothing and always start at 0.

Hide can probably run before the chooser has ever been shown, for instance when the window is set up, and at that point the panel and wrap references are not bound. RememberTop therefore returns early unless bInit is set, a type is active and the list is present. The same test covers Hide being called twice: the first call has already set the type to 0, so the second cannot overwrite a good entry with nothing. RememberTop also has to run before Hide clears the type and the list, since it reads both.

The dictionary is an instance field, not a static one like showList. The remembered place then lives as long as the chooser object and does not carry over to a newly created one. It holds at most five goods references per type, so it does not grow. If Show is called for another list while the chooser is still open, without Hide in between, the first list's place is not kept. SetShowlist has already replaced the list by then, and reading goods from the new list at the old position would store the wrong ones.

The lookup uses IndexOf, so it relies on the openers handing out the same Goods objects each time, or on Goods defining equality. The lists are probably built from the player's own goods, which would satisfy this, but it is worth checking. If one of them makes fresh copies, that chooser simply opens at the top as it does now. Callers need no change: Show keeps its signature, and so do Hide and SetShowlist.

A test should pin down these cases with lists longer than five: reopening an unchanged list after scrolling four rows starts at index 4; doing so after the top goods are gone starts at the next survivor; a list sharing none of the kept goods starts at 0; a list closed at the top starts at 0 even with new goods in front. A place kept for one type must not affect another. A list that shrinks to six entries must start no later than index 1.

In the running game I would also scroll upwards after a reopened list starts partway down, because starting at a non-zero position has not been used by Show until now. The shifted range should let rows wrap in above the starting one, but the wrap content and scroll view together decide how that feels, and only dragging it will confirm it.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable chooser of goods in five reused rows; the list must be set beforehand through
  * the static SetShowlist. Show stores the chooser type, binds widgets once and lays the list out
- * from the first entry. With more than five goods a wrap content recycles the rows and
- * OnInitializeItem maps each row to a list index. Hide clears the type and the list.
+ * from where the player left that type of chooser, or else from the first entry. With more than
+ * five goods a wrap content recycles the rows and OnInitializeItem maps each row to a list index.
+ * Hide keeps the goods from the top row down for the next Show, then clears the type and the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     /// Number of row objects; longer lists switch on wrapping.
     /// </summary>
     private const int MaxItemNum = 5;
+    /// <summary>
+    /// Local y of the panel when it is not scrolled; scrolling down raises it by itemSize per row.
+    /// </summary>
+    private const float PanelTopY = 74f;
     private bool bInit = false;
     private Item_WingOpera[] items = new Item_WingOpera[MaxItemNum];
 
@@ -22,6 +27,12 @@
     private SpringPanel springP;
 
     private int curMoveNum;
+
+    /// <summary>
+    /// Per chooser type, the goods that stood from the top row down when the chooser was hidden.
+    /// No entry means that the next Show starts at the first goods.
+    /// </summary>
+    private Dictionary<int, List<Goods>> lastSeen = new Dictionary<int, List<Goods>>();
 
     static List<Goods> showList = new List<Goods>();
     public static int itemPos = 0;
@@ -69,21 +80,73 @@
         curShowType = sType;
         InitComponent();
         gameObject.SetActive(true);
-        ShowUIListData(0);
-    }
-
+        ShowUIListData(FindStartPos(sType));
+    }
+
+    /// <summary>
+    /// RememberTop reads the type and the list, so it has to run before both are cleared.
+    /// </summary>
     public void Hide()
     {
+        RememberTop();
         curShowType = 0;
         showList = null;
         gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// Keeps the goods from the top row down for the current type. Goods are kept instead of an
+    /// index, because the next list may have lost some of them or belong to another wing.
+    /// Nothing is kept for a short list or when the player is at the top, so that new goods at the
+    /// front of the list are not scrolled out of sight.
+    /// </summary>
+    private void RememberTop()
+    {
+        if (!bInit || curShowType == 0 || showList == null)
+            return;
+        lastSeen.Remove(curShowType);
+        if (showList.Count <= MaxItemNum)
+            return;
+
+        float moved = uiPanel.transform.localPosition.y - PanelTopY;
+        int top = curMoveNum + Mathf.RoundToInt(moved / myWrap.itemSize);
+        if (top <= 0)
+            return;
+        //the panel can be pulled past the end of the list
+        top = Mathf.Min(top, showList.Count - MaxItemNum);
+
+        List<Goods> seen = new List<Goods>(MaxItemNum);
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            seen.Add(showList[top + i]);
+        }
+        lastSeen[curShowType] = seen;
+    }
+
+    /// <summary>
+    /// List index for the top row: the first of the kept goods that is still in the list, but never
+    /// so far down that a row would have no goods. 0 if the list is short or none of them is left.
+    /// </summary>
+    private int FindStartPos(int sType)
+    {
+        List<Goods> seen;
+        if (showList.Count <= MaxItemNum || !lastSeen.TryGetValue(sType, out seen))
+            return 0;
+        for (int i = 0; i < seen.Count; i++)
+        {
+            int pos = showList.IndexOf(seen[i]);
+            if (pos >= 0)
+                return Mathf.Min(pos, showList.Count - MaxItemNum);
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// The wrap index range runs from -(Count - 1) to 0, shifted by showItemPos: 8 goods at
-    /// position 0 give -7 to 0. Rows are placed itemSize apart, and in the short case rows past the
-    /// list are hidden. The panel is then moved to y = 74 with zero clip offset and its spring
-    /// disabled.
+    /// position 0 give -7 to 0, at position 3 they give -4 to 3. Rows are placed itemSize apart, and
+    /// in the short case rows past the list are hidden. The panel is then moved to y = PanelTopY
+    /// with zero clip offset and its spring disabled. showItemPos must be 0 for a short list and at
+    /// most Count - MaxItemNum for a long one, which FindStartPos ensures.
     /// </summary>
     private void ShowUIListData(int showItemPos)
     {
@@ -121,7 +184,7 @@
             panelView.ResetPosition();
         }
 
-        uiPanel.transform.localPosition = new Vector3(0, 74, 0);
+        uiPanel.transform.localPosition = new Vector3(0, PanelTopY, 0);
         uiPanel.clipOffset = Vector2.zero;
 
         springP.enabled = false;
